An Abort pressed while a gun check or an arm is still running only takes effect if that sequence then fails. When the sequence passes instead, the form carries on as if Abort had never been pressed, so the operator can end up with an armed tool after asking for the opposite. Abort must win whatever the result: the whole string is aborted, the passed result is not used or recorded, and the operator log says so. No arm may start while an Abort is pending. Sequences that fail during an Abort should behave as they do now.

The form keeps the operator's request in CurrentFormState: the value FormState.Aborting means that Abort has been pressed and that the running sequence still has to end before the abort goes out to the string. That makes the end handlers responsible for honouring it. Both of them do so only on their failure side, and that is the defect I want to remove.

Take the gun check first. UpdateFormState begins by asking whether sequencePassed is true and currentSwitchIndex equals armedToolIndex. If so, it deals with a complete string and returns. The test for the Aborting state comes after that return, so it is reached only when the check is incomplete or has failed. Its own comment says that in the Aborting state the check ends by aborting the whole string instead of falling back to GunsNotChecked, which shows that the author was thinking of the failing route only.

The arm has the same shape. HandleGunArmEnd branches on e.SequencePassed, and the comparison with FormState.Aborting sits inside the else branch. On a pass nothing looks at the pending request. According to the summary on that handler, a pass keeps the ids that Enable Fire needs, starts the armed time, and may attach a release tool at once. All of that then happens after the operator has pressed Abort, which is the worst moment for it.

Probably the communication side often fails a sequence once Abort is pressed, which would explain why the gap is easy to overlook. I don't want to lean on that. If Abort arrives when the last exchange is already under way, the sequence can still report a pass, and the state of the form is then the only remaining trace of what the operator wanted.

Concrete values make it plain. Suppose armedToolIndex is 3, three switches have answered so currentSwitchIndex is 3, sequencePassed is true, and the state is Aborting. Today the completion block in HandleGunCheckEnd runs and sets SelectedToolNumber to 3, then UpdateFormState takes its first branch and returns, and Session.Abort is not called there. With the new lines, isCheckComplete is true, the Aborting test comes first, the operator log gets a line saying that the passed result is not used, Session.Abort(OnAbortDone) is called, and the handler returns with SelectedToolNumber untouched.

Now let only two of the three switches answer, so currentSwitchIndex is 2. Today the first condition in UpdateFormState is false, the Aborting branch is reached and the abort is sent. Under the new lines isCheckComplete is false, the same abort is sent from the earlier point, and no extra log line appears, because there is no passed result to drop. That route should look the same to the operator as before.

The smallest repair would be to swap the two tests inside UpdateFormState. I decide against stopping there, because the completion block in HandleGunCheckEnd runs before that method is called. It would still take over the tool count from a check the operator has cancelled, and it probably stores the string as well. Anything in that block that throws would also stand between the Abort and its transmission. Testing for Aborting ahead of the block leaves nothing of the sort in between.

With the test in HandleGunCheckEnd, the branch in UpdateFormState has no purpose left for that caller, so I take it out instead of keeping two places that send the same command. The method is private, and HandleGunCheckEnd is probably its only caller; a quick search through the other parts of the form should confirm that. The progress bar is still reset before the abort, and the error operation is still cleared with the text "End of Gun Check" afterwards.

For the arm I want failure details to survive. Today a failed arm appends e.ErrorMessage to errorText and writes the start of the "Error found in Gun Arm Sequence." line before it looks at the state. I move that recording ahead of the new Aborting test, guarded by !e.SequencePassed, so a failed arm that was aborted still logs its reason first and then sends the abort. The else branch is left with only the ordinary failure: the error form, the on-the-fly toggle and GunsNotChecked.

A passed arm with the state Aborting now stops before the success branch. Neither the armed ids nor the armed time that the summary describes come into play, and a requested attach is dropped. The handler has already cleared isAttachRequested by then, so the request cannot leak into a later arm. armCompleted is also set before the test, as it is today, so anything waiting on that flag still sees the arm end.

Both handlers need the same closing action, so I put it in one small method, AbortAfterSequence. It takes the operation name and whether a passed result is being dropped, writes the log line only in that case, and calls Session.Abort with the existing OnAbortDone callback. The test of CurrentFormState stays in the handlers, since each has its own tidying to do around the call and each must return afterwards. Folding the test into the helper would hide that return.

There is a third way to lose the request. HandleArmToolClick is not just a button handler; two other parts of the form call it directly with EventArgs.Empty, so a disabled arm button doesn't protect it. Starting an arm puts the form into its in-progress state, which would wipe out Aborting before any end handler could read it. I therefore return at the top of the method while an Abort is pending. I keep this silent, because a repeated caller could otherwise fill the operator log.

That guard relies on OnAbortDone moving the form out of Aborting once the abort has finished, including when the abort itself fails. It very likely does, since the operator needs a way back to a new check, but it still has to be checked; otherwise arming would stay blocked. An empty string is the other edge: with armedToolIndex and currentSwitchIndex both 0 and the check passed, an aborted check now sends the abort as well. That fits the rule that Abort wins, and a failed check on the same string already does it.

The tests can set CurrentFormState through reflection already, so the cases are cheap to write. I would pin down four: a complete check ending in Aborting calls the abort and leaves the selected tool alone; a passed arm ending in Aborting calls the abort and does not reach GunArmed, PlugArmed or an attach; a failed arm in Aborting still records its error text before aborting; and HandleArmToolClick in Aborting leaves the state as it is. The same check and arm without Aborting should be run alongside, to show that ordinary results are unaffected.

@@ -289,8 +289,22 @@
                     errorText += " " + e.ErrorMessage;
                 }
 
+                bool isCheckComplete = sequencePassed && armedToolIndex == currentSwitchIndex;
+
+                // An Abort pressed while the check was running wins over its result, even when every
+                // switch was found. Nothing of the check is kept, so nothing can delay the Abort.
+                if (CurrentFormState == FormState.Aborting)
+                {
+                    ResetProgressBar();
+                    AbortAfterSequence("Gun Check", isCheckComplete);
+
+                    // Update Error Control - End of Gun Check
+                    AppContext.DataDisplay.ClearErrorOperation("End of Gun Check");
+                    return;
+                }
+
                 // Gun Check Complete with all switches found
-                if (sequencePassed == true && armedToolIndex == currentSwitchIndex)
+                if (isCheckComplete)
                 {
                     // Set parameter for Gun Arm Start Index to previous known tool count (Correct for retyping of Gun Check)
                     SelectedToolNumber = currentSwitchIndex;
@@ -348,6 +362,24 @@
                 CurrentFormState = FormState.GunsNotChecked;
             }
         }
+
+        /// <summary>
+        /// Sends the Abort that the operator pressed while a check or arm sequence was still
+        /// running. The end handlers call this in the Aborting state and then return, so that the
+        /// result of the sequence is not used.
+        /// </summary>
+        private void AbortAfterSequence(string operation, bool isPassDropped)
+        {
+            // A failed sequence has no result to drop, so only a pass is noted.
+            if (isPassDropped)
+            {
+                Logger.WriteOperator(operation, "Abort requested while the sequence was running. The passed result is not used.");
+            }
+
+            // Send Abort Command (Full) to all H Switches in string
+            AppContext.Session.Abort(OnAbortDone);
+        }
+
         private void UpdateFormState()
         {
             // Check if sequencePassed flag returned true and tool count is equal to the end of string destination.
@@ -369,15 +401,6 @@
 
                 return;
             }
-
-            // In the Aborting state the check ends by aborting the whole string instead of falling back to
-            // GunsNotChecked.
-            if (CurrentFormState == FormState.Aborting)
-            {
-                // Send Abort Command (Full) to all H Switches in string
-                AppContext.Session.Abort(OnAbortDone);
-                return;
-            }
             
             CurrentFormState = FormState.GunsNotChecked;
         }
@@ -420,6 +443,14 @@
         {
             try
             {
+                // Starting an arm changes the form state, which would erase an Abort that is still
+                // pending. This method is also called without a click, so a disabled arm button is
+                // not enough to prevent that.
+                if (CurrentFormState == FormState.Aborting)
+                {
+                    return;
+                }
+
                 // SelectedToolNumber counts from 1, so 0 means no tool is selected and the node is
                 // read at SelectedToolNumber - 1.
                 if (SelectedToolNumber > 0)
@@ -578,7 +609,8 @@
         /// <summary>
         /// End of arming. A pass keeps the armed switch id and state id that Enable Fire needs and
         /// starts the armed time (depthTimer_Tick). A release tool then waits for Enable Release,
-        /// or is attached at once when the attach menu asked for it.
+        /// or is attached at once when the attach menu asked for it. An Abort pressed while arming
+        /// comes before all of this: the string is aborted whether the arm passed or failed.
         /// </summary>
         private void HandleGunArmEnd(object sender, GunArmEndEventArgs e)
         {
@@ -594,6 +626,22 @@
             ResetProgressBar();
             ToolNode t = AppContext.Session.ActiveString[armedToolIndex - 1];
 
+            if (!e.SequencePassed)
+            {
+                // Save Error Message
+                errorText += " " + e.ErrorMessage;
+                Logger.WriteOperator(FileManager.Version, "Error found in Gun Arm Sequence. " + e.ErrorMessage);
+            }
+
+            // As after Enable Fire: an Abort pressed while arming ends in the Abort sequence. This
+            // also holds for an arm that passed, so the tool is not left armed and a requested
+            // attach is not started.
+            if (CurrentFormState == FormState.Aborting)
+            {
+                AbortAfterSequence("Gun Arm", e.SequencePassed);
+                return;
+            }
+
             if (e.SequencePassed)
             {
                 armedSwitchId = TextFormatter.UnitIdToString(e.UnitId);
@@ -626,21 +674,9 @@
             }
             else
             {
-                // Save Error Message
-                errorText += " " + e.ErrorMessage;
-                Logger.WriteOperator(FileManager.Version, "Error found in Gun Arm Sequence. " + e.ErrorMessage);
-
-                // As after Enable Fire: an Abort pressed while arming ends in the Abort sequence.
-                if (CurrentFormState == FormState.Aborting)
-                {
-                    AppContext.Session.Abort(OnAbortDone);
-                }
-                else
-                {
-                    ErrorForm.ShowError("Gun Arm Error", errorText, MaxCurrentMilliamps);
-                    OnTheFlyToggled(this, EventArgs.Empty);
-                    CurrentFormState = FormState.GunsNotChecked;
-                }
+                ErrorForm.ShowError("Gun Arm Error", errorText, MaxCurrentMilliamps);
+                OnTheFlyToggled(this, EventArgs.Empty);
+                CurrentFormState = FormState.GunsNotChecked;
             }
         }
 
